The HART device search cannot be interrupted. Once it starts, it goes through the short addresses up to 15 before the list fills in, even if the sensor the user wants has already answered, and pressing search again only queues another full pass.

Let the user stop a search from this screen. Devices found so far should still be listed, and the status should say the search was stopped and how many addresses were checked. A new search should replace one still in progress, and closing the screen should end it too. An uninterrupted search must behave as it does now.

The search is one block of work handed to mWorker. Inside it, a for loop takes address from 0 to 15 and shows progress out of 16. After the loop comes the final status, and only then does a delegate passed to EnqueueSyncMethod copy the collected devices into mDevices. Nothing in the loop header or at the top of its body looks at anything the user could influence, so from the click onwards the search is out of the user's hands.

That matters most on a line where nothing answers at address 0. The existing comment by the final status says a search can end early at address 0, so the long case is the multidrop one, where every address up to 15 gets its turn. Silent addresses are probably the slow ones, since an exchange with no reply has to wait for a timeout. The user may know the sensor sits at address 3, yet sees an empty grid until address 15 is done.

A second weakness sits in the click handler. It clears dgvDevices.DataSource and enqueues a fresh search without regard to an earlier one. Two presses therefore give two complete passes, and the results of the first appear only to be replaced by those of the second. If I add a way to stop, I have to decide what it means when two searches are pending, so this belongs to the same piece of work.

The natural place to honour a stop is the top of the loop body, before the next address is polled. I don't want to break into an exchange that is already under way, because the driver and the device should finish their request and reply in order. Nor do I want to stop between the requests for a single device, since that would list it with fields missing merely because of when the user pressed. Checking once per address means every listed device has been read as fully as in an uninterrupted search, at the cost of waiting out the current address.

Disposing mWorker and creating a new one would also end a search, but it is too blunt. The same worker carries other work for this screen, and whatever had been gathered would be lost with it. A cooperative flag keeps the worker alive and lets the normal end of the search run, which is exactly what delivers the devices found so far.

A single boolean field on the control is tempting, but it breaks when the user stops a search and immediately starts another. The new search would have to reset the flag, and the old one, still waiting on its exchange, could see it cleared and carry on. So each search gets its own small HartScan object with its own flag. The worker delegate captures that object, and the control keeps the latest one in mScan. The flag is volatile because the UI side sets it and the worker reads it.

With one object per search, replacing a running search is simple. The click handler stops whatever mScan holds, then creates a new HartScan and stores it. The old search leaves at its next check, and one that has not begun leaves before polling address 0. Its delegate still arrives on the UI side, finds that mScan is no longer its own scan, and returns without touching the grid. That also covers an old search that has finished but whose results have not yet been delivered when the user presses search again.

The user needs something to press. I create a button in code, dock it to the bottom of splitContainerDevices.Panel1 and show it only while a search is awaited. Turning the search button into a toggle would save a control, but it would take away the option of restarting with one press and make an accidental double click cancel the search. Panel1 is where the device list probably sits, and a control added last with a bottom dock takes its strip before a filling neighbour is laid out. That the list is docked to fill still has to be checked on the form.

Once pressed, the button is disabled but stays visible, so the user can tell the request was taken while the current address finishes. It disappears when the results are delivered. If the work on mWorker failed with an exception, the delegate would never be queued and the button would remain on screen. This does no lasting harm, because the next search stops the stale scan and sets the button up again.

The final status has to tell the truth about how the search ended. I record the address at which the check fired in stoppedAt, starting from -1. Since addresses are polled from 0 upwards, that number is also the count of addresses already checked. The flag alone would not do. A stop pressed while address 15 is being polled arrives after the last check, the pass is in fact complete, and the message should still be "Поиск завершён". Both messages keep 16 of 16 as the progress, so the indicator ends up full either way.

Take devices at addresses 3 and 7, with the user wanting to quit while address 7 is being polled. Under the present lines there is nothing to press; addresses 8 to 15 are polled as well, the status ends with "Поиск завершён", and the grid then lists both devices. Under the new lines address 7 is completed, the check at address 8 sets stoppedAt to 8, the status reads "Поиск остановлен, проверено адресов: 8", and the grid lists the same two devices straight away. If the user never presses stop, stoppedAt stays at -1 and the message and the list are the same as today.

Now take two quick presses of search on that line. At present both passes run from address 0 to 15 and the list is filled twice. With the change, if the second press comes while address 0 of the first pass is being polled and nothing answers there, the first pass stops at address 1 and its results are dropped. The second pass then polls all 16 addresses and fills the list once.

Closing the screen is the last case. BeforeDisposing only disposes mWorker today. How that treats work already running is the worker's business and I leave it alone, but asking the scan to stop first means a loop that is still going has no reason to poll further addresses. Setting mScan to null at the same point also means a late delivery cannot match it and so cannot touch a disposed grid. Construction still takes only the library object, so a test that builds the screen from it keeps compiling and working.

A test should drive the search with an exchange that can be held at a chosen address. It should pin down that a stop during address 7 polls nothing from 8 on, still lists what was found and reports 8 checked addresses; that a stop during address 15 reports a finished search; that a stop followed at once by a new search does not revive the old one; and that a replaced search never fills the grid. An uninterrupted run should produce the same status and list as before, with the stop button hidden at the end.

@@ -4,7 +4,9 @@
  * panel. Every device exchange runs asynchronously on mWorker. The scan results are copied into
  * mDevices on the UI side through EnqueueSyncMethod, and then the grid is bound to that list
  * again. Changing the selection replaces the detail control with a new ControlHartDeviceInfo for
- * the selected HartDeviceInfo. Disposing this control disposes the worker.
+ * the selected HartDeviceInfo. A running scan can be stopped by the user; it then ends before the
+ * next address, and the devices found so far are listed. Starting a new scan replaces the one in
+ * progress. Disposing this control stops the scan and disposes the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     /// This is the detail control currently docked in Panel2, or null when no row is selected.
     /// </summary>
     private ControlHartDeviceInfo mControlInfo;
+
+    /// <summary>
+    /// This is the latest scan whose results are still awaited, or null when there is none. The
+    /// field is used on the UI side only; the worker holds its own reference to the scan it runs.
+    /// </summary>
+    private HartScan mScan;
+
+    /// <summary>
+    /// This button stops the scan. It is shown only while the results of a scan are awaited.
+    /// </summary>
+    private Button mStopScan;
 
 
     public ControlHart(Selroren520 libObject)
@@ -53,6 +66,10 @@
 
       // Only Column1 is shown, and it is bound to SummaryInfo.
       dgvDevices.AutoGenerateColumns = false;
+
+      mScan = null;
+      mStopScan = CreateStopButton();
+      splitContainerDevices.Panel1.Controls.Add(mStopScan);
     }
 
 
@@ -76,6 +93,14 @@
     /// </summary>
     private void BeforeDisposing()
     {
+      // A scan that is still running has no one left to report to. Without mScan its results are
+      // ignored even if they arrive later.
+      if (mScan != null)
+      {
+        mScan.Stop();
+        mScan = null;
+      }
+
       mWorker.Dispose();
     }
     #endregion
@@ -139,14 +164,38 @@
     {
       dgvDevices.DataSource = null;
 
+      // A scan that is still running or queued is replaced by the new one: it stops before its
+      // next address, and its results are dropped.
+      if (mScan != null)
+      {
+        mScan.Stop();
+      }
+
+      // The worker delegate captures this scan, so stopping an older scan never affects it.
+      HartScan scan = new HartScan();
+      mScan = scan;
+      SetStopButtonActive(true);
+
       // The worker fills this list during the scan. The sync delegate copies it into mDevices only
       // after the loop has ended.
       List<HartDeviceInfo> devices = new List<HartDeviceInfo>();
       mWorker.EnqueueAsyncMethod(delegate()
       {
+        // This is the address before which the scan was stopped, or -1 if it was not stopped. The
+        // addresses start from 0, so it is also the number of addresses already checked.
+        int stoppedAt = -1;
+
         // Быстрый сбор данных.
         for (int address = 0; address < 16; address++)
         {
+          // The stop request is honoured only between addresses, so a device that has answered is
+          // always read out in full.
+          if (scan.IsStopped)
+          {
+            stoppedAt = address;
+            break;
+          }
+
           // Short addresses 0 through 15 are polled in turn, and progress is shown as the address
           // out of 16.
           Statuses.Instance.Show(address, 16, mLibObject.PluginInfo, string.Format("Проверка адреса {0}", address));
@@ -203,11 +252,29 @@
             }
           }
         }
-        // The final status shows 16 of 16 even when the scan stopped early at address 0.
-        Statuses.Instance.Show(16, 16, mLibObject.PluginInfo, "Поиск завершён");
+        // The final status shows 16 of 16 even when the scan ended early, either at address 0 or
+        // at the user's request. A stop requested during the last address changes nothing, so such
+        // a scan is reported as finished.
+        if (stoppedAt >= 0)
+        {
+          Statuses.Instance.Show(16, 16, mLibObject.PluginInfo, string.Format("Поиск остановлен, проверено адресов: {0}", stoppedAt));
+        }
+        else
+        {
+          Statuses.Instance.Show(16, 16, mLibObject.PluginInfo, "Поиск завершён");
+        }
         mWorker.EnqueueSyncMethod(
           delegate()
           {
+            // A newer scan has replaced this one, or the control is closed. The grid and the stop
+            // button no longer belong to this scan.
+            if (mScan != scan)
+            {
+              return;
+            }
+            mScan = null;
+            SetStopButtonActive(false);
+
             lock (mDevices)
             {
               // Clearing before adding makes a rescan replace the previous results instead of
@@ -228,6 +295,65 @@
     }
 
 
+    /// <summary>
+    /// Creates the hidden stop button, docked to the bottom edge of its parent.
+    /// </summary>
+    private Button CreateStopButton()
+    {
+      Button button = new Button();
+      button.Text = "Остановить поиск";
+      button.Dock = DockStyle.Bottom;
+      button.Visible = false;
+      button.Click += OnStopScan;
+
+      return button;
+    }
+
+
+    /// <summary>
+    /// Shows the stop button ready to be pressed, or hides it.
+    /// </summary>
+    private void SetStopButtonActive(bool active)
+    {
+      mStopScan.Enabled = active;
+      mStopScan.Visible = active;
+    }
+
+
+    private void OnStopScan(object sender, EventArgs e)
+    {
+      if (mScan != null)
+      {
+        mScan.Stop();
+        // The button stays visible but disabled until the current address is done and the scan
+        // delivers its results.
+        mStopScan.Enabled = false;
+      }
+    }
+
+
+    /// <summary>
+    /// This is one run of the device search. Each run has its own stop flag, so a new scan cannot
+    /// revive an older one that was told to stop.
+    /// </summary>
+    private sealed class HartScan
+    {
+      // Set on the UI side and read on the worker thread.
+      private volatile bool mStopped;
+
+      public bool IsStopped
+      {
+        get { return mStopped; }
+      }
+
+
+      public void Stop()
+      {
+        mStopped = true;
+      }
+    }
+
+
     private void AppendLog(string message)
     {
     }
